The helpers that prepare grids for row deletion keep the last configured grid and its views in class-wide state, so those controls stay referenced after their screen is done with them, and each call overwrites what the previous one left. The rules for the navigator are also written out in full for grid views and again for layout views, with the delete button set up a third time elsewhere. Please make these helpers free of shared state and give the navigator rules a single definition each. Existing screens must keep compiling and end up with exactly the same grid setup.

The class is static and offers three entry points, yet it holds three private static fields: vc_CurrentGrille, vc_CurrentGridView and vc_CurrentLayoutView. Both Init methods begin by copying their parameters into those fields and then work only through the fields. Nothing is gained by that, because the parameters are in scope for the whole method. The comment above the fields already concedes that they only refer to the last grid configured.

The cost is twofold. First, a static field is a root for the garbage collector, so the last GridControl passed in stays reachable until another Init call replaces it. A grid usually leads back to its form through its parent or its event handlers, so a closed screen can probably stay in memory the same way. Second, the methods depend on shared mutable state for work that is purely local, which makes them harder to reason about than they need to be.

A short sequence shows it. Suppose InitGrillePourSuppression is called with grid A and view VA, then InitLayoutVIewPourSuppression with grid B and layout LB. Under the present lines vc_CurrentGrille ends as B, vc_CurrentLayoutView as LB, and vc_CurrentGridView still holds VA, a view that belongs to a different grid. The three fields then describe no single grid, and A is still held through its view. With the parameters used directly, nothing remains in the class after either call.

The second problem is repetition. Both Init methods hide ten navigator buttons and disable the same ten, which is twenty assignments per method, forty in all. Then each makes Remove visible and enabled, assigns the image list, looks up the "Remove" image and turns the embedded navigator on. ActiveSuppressionPourGrille does those last five things as well. If someone wants to change which buttons a delete-only grid offers, there are two long runs to keep in step, and a slip in one of them would be easy to miss.

The two problems share a remedy. Once the navigator work sits in private helpers that take the GridControl as a parameter, most uses of vc_CurrentGrille vanish, and the few lines left in each Init method can name their own view parameter. I therefore treat both together: removing only the fields would mean touching every one of those repeated lines just to rename the variable in it.

I split the navigator work into two helpers rather than one. MasquerBoutonsNavigateur hides and disables the ten unwanted buttons; ActiverBoutonSuppression shows the navigator with Remove and its image. The split follows a difference that already exists: ActiveSuppressionPourGrille deliberately leaves the other buttons alone, as its comment says, so it must call only the second helper. A single helper with a boolean to choose between the two behaviours would hide that difference at the call site.

It is tempting to have the Init methods simply call ActiveSuppressionPourGrille. That works for a GridView but not for a LayoutView, since the second parameter is typed GridView and is not used anyway. Passing null there to satisfy the signature would be ugly, and changing the signature would disturb the configuration screen, which calls it for many grids. A private helper that needs only the GridControl avoids both, and the public method becomes a one-line call to it.

For the ten buttons I use an array and a loop that sets Visible and Enabled to false on each. This keeps the rule that a button is both hidden and disabled in one spot, so a button cannot be hidden and forgotten as enabled. The array is implicitly typed, so no further using directive is required. The order of the assignments changes from all Visible then all Enabled to pairs per button, but each assignment concerns one property of one button and the final values are identical.

I stop short of merging the view setup. The Editable, AllowDeleteRows and column lines look alike in both methods, but they go through GridView in one and LayoutView in the other. Sharing them would mean relying on a common base type having every option used here, which the code does not tell me. They are few, so I only switch them from the static field to the parameter. In particular AllowDeleteRows stays at DefaultBoolean.False, odd as that looks beside a Remove button: screens probably handle the button themselves, and altering it is a different question.

The order inside the Init methods moves slightly. Today Remove is made visible before the view is configured, and UseEmbeddedNavigator is set last, after the images. Afterwards the whole Remove setup happens at the end of the method, with UseEmbeddedNavigator first among its statements. That is the order ActiveSuppressionPourGrille already follows, so I expect no trouble from it, and a completed call leaves the same property values.

Take a grid whose navigator has all buttons visible and enabled, with UseEmbeddedNavigator at false. After InitGrillePourSuppression under the present lines, First, Next, Append and the other seven have Visible and Enabled false, Remove has both true, and the navigator is on. Under the new lines the loop yields the same false values for the ten and ActiverBoutonSuppression yields the same true values for the rest. For the same grid passed to ActiveSuppressionPourGrille, Next stays visible and enabled in both cases, because the hiding helper is never involved.

The missing image case also deserves care. If the image list has no "Remove" key, IndexOfKey gives -1, ImageIndex becomes -1, and the button appears without an image instead of an exception being raised. That is so in all three methods today and stays so through the shared helper. The explanation of that value currently sits inside the Init methods, so I carry it over to the comment beside the lookup that remains.

Compatibility is simple to state. The three public signatures keep their names, parameter types and parameter names, including va_I_IdEcran, which is still not read. The inventory screens pass a grid and a banded view to InitGrillePourSuppression, and those calls compile as before. The fields are private, so no other class can be reading them. The static fields' comment goes with them, since it would describe something that no longer exists.

A test should pin down the end state rather than the route. For each Init method, start with every navigator button visible and enabled, then check that the ten are hidden and disabled, that Remove is visible and enabled, that the navigator is on, and that every column is ReadOnly with AllowEdit false. For ActiveSuppressionPourGrille, check that the other buttons and the columns keep the values they had. Lastly, a check that the class declares no static fields would guard against the shared state coming back.

@@ -10,18 +10,6 @@
     /// </summary>
     public static class clsUtilsGrillesEtLayout
     {
-        #region Variables de classe
-
-        /// <summary>
-        /// These static fields are overwritten on every call, so they only refer to the last grid
-        /// configured.
-        /// </summary>
-        private static GridControl vc_CurrentGrille;
-        private static GridView vc_CurrentGridView;
-        private static LayoutView vc_CurrentLayoutView;
-
-        #endregion
-
         /// <summary>
         /// Active l'onglet de suppression des lignes d'une GridView
         /// </summary>
@@ -32,46 +20,17 @@
 
             // Sets the grid up so rows can only be deleted: the navigator shows only Remove, and
             // every column is read-only.
-            vc_CurrentGrille = va_I_Grille;
-            vc_CurrentGridView = va_I_GridView;
-
             //On désactive les boutons Navigeurs qu'on utilisera pas
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
-            // Each navigator button is both hidden and disabled, so it cannot act even if made
-            // visible later.
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Append.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Edit.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.First.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Last.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Next.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.NextPage.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Prev.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.PrevPage.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.EndEdit.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Append.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.CancelEdit.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Edit.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.First.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Last.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Next.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.NextPage.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Prev.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.PrevPage.Enabled = false;
-
-            //On Active que le bouton de suppression des lignes
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Remove.Visible = true;
-            // Remove is the only navigator button left visible and enabled.
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Remove.Enabled = true;
+            MasquerBoutonsNavigateur(va_I_Grille);
 
             //On Active le mode Edit sur la GridView
-            vc_CurrentGridView.OptionsBehavior.Editable = true;
+            va_I_GridView.OptionsBehavior.Editable = true;
 
             //On utilise pas le bouton d'Annulation de modifs
-            vc_CurrentGridView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+            va_I_GridView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
 
             //On Active le mode lecture seule sur les colonnes
-            foreach (GridColumn current in vc_CurrentGridView.Columns)
+            foreach (GridColumn current in va_I_GridView.Columns)
             {
                 // ReadOnly together with AllowEdit false stops cell edits even though the view is
                 // marked Editable.
@@ -79,15 +38,8 @@
                 current.OptionsColumn.AllowEdit = false;
             }
 
-            //Mise en place des images de DevExpress
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.ImageList = clsImageListWrapper.ImageList;
-
-            // IndexOfKey returns -1 when the key is missing, which leaves the button without an
-            // image instead of throwing.
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Remove.ImageIndex = clsImageListWrapper.ImageList.Images.IndexOfKey("Remove");
-
-            //On Affiche la bande du bas qui contient le bouton Annuler
-            vc_CurrentGrille.UseEmbeddedNavigator = true;
+            //On Affiche la bande du bas avec le seul bouton de suppression des lignes
+            ActiverBoutonSuppression(va_I_Grille);
         }
 
         /// <summary>
@@ -99,58 +51,25 @@
         {
             // Same delete-only setup as InitGrillePourSuppression, applied to a LayoutView.
             // va_I_IdEcran is not read here.
-            vc_CurrentGrille = va_I_Grille;
-            vc_CurrentLayoutView = va_I_LayoutView;
-
             //On désactive les boutons Navigeurs qu'on utilisera pas
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Append.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Edit.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.First.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Last.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Next.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.NextPage.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Prev.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.PrevPage.Visible = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.EndEdit.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Append.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.CancelEdit.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Edit.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.First.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Last.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Next.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.NextPage.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Prev.Enabled = false;
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.PrevPage.Enabled = false;
-
-            //On Active que le bouton de suppression des lignes
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Remove.Visible = true;
-            // Remove is the only button left usable.
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Remove.Enabled = true;
+            MasquerBoutonsNavigateur(va_I_Grille);
 
             //On Active le mode Edit sur la GridView
-            vc_CurrentLayoutView.OptionsBehavior.Editable = true;
+            va_I_LayoutView.OptionsBehavior.Editable = true;
 
             //On utilise pas le bouton d'Annulation de modifs
-            vc_CurrentLayoutView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+            va_I_LayoutView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
 
             // Layout columns are GridColumn instances too, so the same read-only rule applies per
             // field.
-            foreach (GridColumn current in vc_CurrentLayoutView.Columns)
+            foreach (GridColumn current in va_I_LayoutView.Columns)
             {
                 current.OptionsColumn.ReadOnly = true;
                 current.OptionsColumn.AllowEdit = false;
             }
 
-            //Mise en place des images de DevExpress
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.ImageList = clsImageListWrapper.ImageList;
-
-            // A missing "Remove" key gives -1 and leaves the button without an image.
-            vc_CurrentGrille.EmbeddedNavigator.Buttons.Remove.ImageIndex = clsImageListWrapper.ImageList.Images.IndexOfKey("Remove");
-
-            //On Affiche la bande du bas qui contient le bouton Annuler
-            vc_CurrentGrille.UseEmbeddedNavigator = true;
+            //On Affiche la bande du bas avec le seul bouton de suppression des lignes
+            ActiverBoutonSuppression(va_I_Grille);
         }
 
         /// <summary>
@@ -161,12 +80,42 @@
         {
             // Unlike the Init methods, this leaves the other navigator buttons and the column
             // editability as they are. It only shows Remove. The view parameter is not used.
+            ActiverBoutonSuppression(va_I_GridControl);
+        }
+
+        /// <summary>
+        /// Masque et désactive tous les boutons du navigateur autres que la suppression
+        /// </summary>
+        private static void MasquerBoutonsNavigateur(GridControl va_I_GridControl)
+        {
+            var boutons = va_I_GridControl.EmbeddedNavigator.Buttons;
+
+            // Each navigator button is both hidden and disabled, so it cannot act even if made
+            // visible later.
+            foreach (var bouton in new[]
+            {
+                boutons.EndEdit, boutons.Append, boutons.CancelEdit, boutons.Edit,
+                boutons.First, boutons.Last, boutons.Next, boutons.NextPage,
+                boutons.Prev, boutons.PrevPage
+            })
+            {
+                bouton.Visible = false;
+                bouton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Affiche le navigateur de la grille avec son bouton de suppression de ligne
+        /// </summary>
+        private static void ActiverBoutonSuppression(GridControl va_I_GridControl)
+        {
             va_I_GridControl.UseEmbeddedNavigator = true;
             va_I_GridControl.EmbeddedNavigator.Buttons.Remove.Visible = true;
             va_I_GridControl.EmbeddedNavigator.Buttons.Remove.Enabled = true;
 
             va_I_GridControl.EmbeddedNavigator.Buttons.ImageList = clsImageListWrapper.ImageList;
-            // The image key must match one added in clsImageListWrapper.
+            // The image key must match one added in clsImageListWrapper. IndexOfKey returns -1 when
+            // it is missing, which leaves the button without an image instead of throwing.
             va_I_GridControl.EmbeddedNavigator.Buttons.Remove.ImageIndex = clsImageListWrapper.ImageList.Images.IndexOfKey("Remove");
         }
     }
